Loading the drawing settings of a plot view tells listeners about the change many times, once for nearly every property, so they can redraw while only some of the values have arrived. A load should reach listeners as one change, after everything is in place. Code that sets several properties in a row should be able to ask for the same treatment. The per-view defaults are also repeated across a long chain of near-identical branches; they should sit together where they can be compared. Stored keys, default values and single property changes must behave as they do now.

LoadSettings assigns the stored values one after another through the properties, and its own comment admits the consequence: most of those properties notify, so one load raises EventStyle many times. Controls and the plot panel subscribe to that event, and the header says it exists so listeners can redraw. Each load is therefore a burst of notifications for what the user sees as one action.

The wasted work is the smaller half of the problem. The order of assignment matters more: PlotStyle, XYDots and Transparency are loaded near the top, while Font, PlotFont, LineWidth and Optimization come at the end, inside the per-view branches. A listener that reacts to an early notification sees the new plot style with the old font and line width. Nothing in the event tells it that more is coming.

The cause is that RaiseEventStyle has only one behaviour: it copies the delegate and calls it. It has no notion of a larger operation in progress. Since the property setters go through that method, it is the right place to teach the class to wait, and no setter has to change.

I could make LoadSettings write the private fields directly and raise the event once at the end. That would bypass the clamps, which the comment says also apply to stored values, so an out-of-range stored Transparency would get through. Repeating the clamps in the loader would create a second copy that can drift. Keeping the setters and holding back only the notification preserves every rule they enforce.

So I give the class a BeginUpdate and EndUpdate pair. BeginUpdate raises a depth counter; while it is above zero, RaiseEventStyle just records that a notification is owed. EndUpdate lowers the counter, and when it reaches zero with something owed, it raises the event once. A counter beats a plain flag because a caller may wrap a load together with its own assignments, and the inner EndUpdate must not release the notification early.

The pair is public because the same need exists outside loading: a settings dialog that changes several properties has the same burst. Code that never opens a pair sees no difference, because with the counter at zero RaiseEventStyle goes straight to the handler as before. The power acquisition code, which sets Optimization and then calls DoEventStyle, still gets its explicit call delivered at once.

Some details of EndUpdate deserve care. The owed mark is cleared before the handler runs, so a handler that sets a property notifies in the ordinary way and leaves no stale mark behind. A pair in which nothing asked for a notification ends silently. An EndUpdate with no matching BeginUpdate is a programming mistake, and letting the counter go negative would hide it until some later pair misbehaved, so it throws InvalidOperationException.

LoadSettings closes its pair in a finally block. If the settings store throws halfway through, the counter still returns to its old value, and the object does not stay mute for the rest of its life. Listeners then hear once about whatever was assigned before the failure, which is close to today, when they would already have been told along the way. An empty or null key still returns before any of this, with no assignment and no event.

The second half of the work is the branch chain. Seven branches repeat the same font, plot font, line width and optimization assignments, and differ only in a few default values and in whether DigPlotStyle is read. Any change to how a load works has to be made seven times, and comparing two views means reading around twenty lines. I turn the differences into a small table with one row per prefix, and leave a single set of assignments that reads it.

The table has to reproduce the chain exactly. The chain takes the first matching prefix, so the lookup walks the rows in the same order with the same StartsWith call. The branch shared by awg, bode and imp becomes three rows with equal values. Other prefixes get a separate fallback object rather than a special last row, so the order of the rows cannot accidentally make it win.

DigPlotStyle is the one irregular column. Only the ana, pat and fallback branches load it; elsewhere it keeps the value it already had. It is tempting to load it everywhere, but that would alter what existing views show, so the column is nullable and a null means the key is not read. The optimization and digital style defaults stay as the raw integers 0x2, 0x3, 0x0 and 0x1, because that is the form in which they are stored and the store's Get is already called with ints.

Take a key of "mtr1" with nothing stored. Today the first branch gives a bold 12.0 font, a bold 8.25 plot font, width 2.0 and optimization 0x3, with listeners told repeatedly on the way. Afterwards the first row supplies those same four values, DigPlotStyle is still untouched, and listeners hear once, with both fonts already set. For "pat1" the values are regular 8.25 for both fonts, 1.0, 0x2 and digital style 0x0 in both versions. The digital channels code passes a key with ".drawstyle" appended, which does no harm, since only the start of the key selects the row.

A few comments become inaccurate and need mending. The remark that one load raises the event many times is plainly wrong afterwards, and the ones on ZoomTransparency and DoEventStyle should say that an open pair defers the event. The counter is not synchronised; I assume a style is changed from one thread, probably the user interface thread, and that still has to be checked before anyone opens a pair from an acquisition thread.

Tests should count notifications: one for a load with a valid key, none for an empty key, one for several assignments inside nested pairs, and one per assignment outside any pair. A handler should also check during a load that the fonts and Optimization already have their final values. For defaults, a load from an empty store for each prefix plus one unknown prefix should match the values in the present branches, and an mtr load should leave a preset DigPlotStyle alone. Last, an unmatched EndUpdate should throw, and a store that fails in mid-load should leave later property changes notifying normally.

@@ -3,8 +3,10 @@
  * state. It creates pens and brushes, copies the rendering-quality fields onto a Graphics through
  * Apply, and hands curve plotting to fuller Plot overloads that the shorter ones fill in with
  * defaults. Most property setters clamp their input and then raise EventStyle so listeners can
- * redraw. SaveSettings and LoadSettings store these values in an AppSettings store under keys
- * built from a prefix, and LoadSettings picks its per-view defaults from that prefix.
+ * redraw; between BeginUpdate and EndUpdate these notifications are held back and merged into one.
+ * SaveSettings and LoadSettings store these values in an AppSettings store under keys built from a
+ * prefix. LoadSettings picks its per-view defaults from the rgViewDefaults table by that prefix
+ * and reports the whole load as a single change.
  */
 using System;
 using System.Drawing;
@@ -18,14 +20,50 @@
         public event SimpleEvent EventStyle;
 
         /// <summary>
-        /// Copies the delegate to a local first, so a handler that unsubscribes between the null
-        /// check and the call cannot cause a null invocation.
+        /// Inside a BeginUpdate/EndUpdate pair this only notes that a notification is owed.
+        /// Otherwise it copies the delegate to a local first, so a handler that unsubscribes
+        /// between the null check and the call cannot cause a null invocation.
         /// </summary>
         protected void RaiseEventStyle()
         {
+            if (this.iUpdateDepth > 0)
+            {
+                this.iUpdatePending = true;
+                return;
+            }
+
             SimpleEvent handler = this.EventStyle;
             if (handler != null)
                 handler();
+        }
+
+        /// <summary>
+        /// Holds back EventStyle until the matching EndUpdate, so several property changes reach
+        /// the listeners as one. Pairs may be nested; only the outermost EndUpdate notifies. Call
+        /// EndUpdate from a finally block, or the object stays silent after an exception.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.iUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the pair opened by BeginUpdate and raises EventStyle once if anything asked for
+        /// it in the meantime; a pair without any change ends silently.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.iUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            this.iUpdateDepth--;
+            if (this.iUpdateDepth > 0 || !this.iUpdatePending)
+                return;
+
+            // Cleared before the call, so a handler that changes a property notifies normally and
+            // leaves nothing behind for the next pair.
+            this.iUpdatePending = false;
+            this.RaiseEventStyle();
         }
 
         public OODrawStyle(string szCfg)
@@ -102,7 +140,7 @@
         }
         /// <summary>
         /// Clamped to 0.3..0.8 before storing, and the event is raised even when the value is
-        /// unchanged.
+        /// unchanged, at once or at the end of an open BeginUpdate/EndUpdate pair.
         /// </summary>
         public double ZoomTransparency
         {
@@ -133,7 +171,8 @@
         }
         /// <summary>
         /// Unlike most setters here, setting Font or PlotFont raises no EventStyle, so listeners
-        /// are not told of a font change unless DoEventStyle is called.
+        /// are not told of a font change unless DoEventStyle is called. LoadSettings needs no such
+        /// call, because its single notification comes after both fonts are assigned.
         /// </summary>
         public Font Font
         {
@@ -182,7 +221,8 @@
         }
         /// <summary>
         /// Lets callers raise EventStyle by hand, for example after changing a font or a public
-        /// field that has no notifying setter.
+        /// field that has no notifying setter. Between BeginUpdate and EndUpdate the event is
+        /// deferred like any other and merged into the one raised at the end.
         /// </summary>
         public void DoEventStyle()
         {
@@ -399,15 +439,33 @@
             this.SaveSettings(cfg, this.szCfg);
         }
         /// <summary>
-        /// Because most properties are set through their notifying setters, one load raises
-        /// EventStyle many times, and the Transparency, ZoomTransparency, Persistence and GridWidth
-        /// clamps also apply to stored values.
+        /// Raises EventStyle once, after all values are in place, so listeners never see a
+        /// half-loaded style. An empty or null key returns without loading or raising anything.
         /// </summary>
         public void LoadSettings(AppSettings cfg, string szKey)
         {
             if (string.IsNullOrEmpty(szKey))
                 return;
 
+            this.BeginUpdate();
+            try
+            {
+                this.LoadCommonSettings(cfg, szKey);
+                this.LoadViewSettings(cfg, szKey);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Loads the values whose defaults are the same for every view. They go through the
+        /// property setters, so the Transparency, ZoomTransparency, Persistence and GridWidth
+        /// clamps also apply to stored values.
+        /// </summary>
+        private void LoadCommonSettings(AppSettings cfg, string szKey)
+        {
             this.TriggerBeep = cfg.Get(szKey + ".draw.triggerbeep", false);
             this.PushPinAutoSize = cfg.Get(szKey + ".draw.pushpinautosize", true);
             this.PushPinAutoHide = cfg.Get(szKey + ".draw.pushpinautohide", false);
@@ -419,66 +477,87 @@
             this.Persistence = cfg.Get(szKey + ".draw.persistence", 10.0);
             this.ZenlatraFeatures = cfg.Get(szKey + ".draw.attilasfeatures", false);
             this.GridWidth = cfg.Get(szKey + ".draw.grid.width", 1);
-           // The prefix tests run in order and the first match wins; the else branch covers any
-           // other prefix. DigPlotStyle is loaded only in the ana, pat and else branches, so for
-           // the other prefixes it keeps whatever value it already had.
-           if (szKey.StartsWith("mtr"))
-            { 
-                // This branch and the pwr branch give bold text fonts, 12.0 here and 9.0 there,
-                // while the later branches default to 8.25.
-                this.Font = cfg.Get(szKey + ".draw.font", "Microsoft Sans Serif", 12.0, System.Drawing.FontStyle.Bold);
-                this.PlotFont = cfg.Get(szKey + ".draw.plotfont", "Microsoft Sans Serif", 8.25, System.Drawing.FontStyle.Bold);
-                this.LineWidth = cfg.Get(szKey + ".draw.curve.width",  2.0);
-                this.Optimization = (TDrawOpt)cfg.Get(szKey + ".draw.optimization",  (int)0x3);
-            }
-            else if (szKey.StartsWith("pwr"))
-            { 
-                this.Font = cfg.Get(szKey + ".draw.font", "Microsoft Sans Serif", 9.0, System.Drawing.FontStyle.Bold);
-                this.PlotFont = cfg.Get(szKey + ".draw.plotfont", "Microsoft Sans Serif", 8.25, System.Drawing.FontStyle.Bold);
-                this.LineWidth = cfg.Get(szKey + ".draw.curve.width",  2.0);
-                this.Optimization = (TDrawOpt)cfg.Get(szKey + ".draw.optimization",  (int)0x3);
-            }
-            else if (szKey.StartsWith("awg") || szKey.StartsWith("bode")  || szKey.StartsWith("imp"))
-            { 
-                this.Font = cfg.Get(szKey + ".draw.font", "Microsoft Sans Serif", 8.25, System.Drawing.FontStyle.Regular);
-                this.PlotFont = cfg.Get(szKey + ".draw.plotfont", "Microsoft Sans Serif", 8.25, System.Drawing.FontStyle.Bold);
-                this.LineWidth = cfg.Get(szKey + ".draw.curve.width",  2.0);
-                this.Optimization = (TDrawOpt)cfg.Get(szKey + ".draw.optimization",  (int)0x3);
-            }
-           else if (szKey.StartsWith("spectrum"))
-           {
-               this.Font = cfg.Get(szKey + ".draw.font", "Microsoft Sans Serif", 8.25, System.Drawing.FontStyle.Regular);
-               this.PlotFont = cfg.Get(szKey + ".draw.plotfont", "Microsoft Sans Serif", 8.25, System.Drawing.FontStyle.Bold);
-               // Same as the branch above except for the thinner 1.0 default line width.
-               this.LineWidth = cfg.Get(szKey + ".draw.curve.width", 1.0);
-               this.Optimization = (TDrawOpt)cfg.Get(szKey + ".draw.optimization", (int)0x3);
-           }
-           else if (szKey.StartsWith("ana"))
-            { 
-                this.Font = cfg.Get(szKey + ".draw.font", "Microsoft Sans Serif", 8.25, System.Drawing.FontStyle.Regular);
-                this.PlotFont = cfg.Get(szKey + ".draw.plotfont", "Microsoft Sans Serif", 8.25, System.Drawing.FontStyle.Regular);
-                this.LineWidth = cfg.Get(szKey + ".draw.curve.width",  1.0);
-                this.Optimization = (TDrawOpt)cfg.Get(szKey + ".draw.optimization", (int)0x2);
-                // The ana and pat branches differ only in the DigPlotStyle default, 0x1 here and
-                // 0x0 for pat, and both use a regular rather than bold plot font.
-                this.DigPlotStyle = (TDigPlotStyle)cfg.Get(szKey + ".draw.digplotstyle", (int)0x1);
-            }
-            else if (szKey.StartsWith("pat"))
-            { 
-                this.Font = cfg.Get(szKey + ".draw.font", "Microsoft Sans Serif", 8.25, System.Drawing.FontStyle.Regular);
-                this.PlotFont = cfg.Get(szKey + ".draw.plotfont", "Microsoft Sans Serif", 8.25, System.Drawing.FontStyle.Regular);
-                this.LineWidth = cfg.Get(szKey + ".draw.curve.width",  1.0);
-                this.Optimization = (TDrawOpt)cfg.Get(szKey + ".draw.optimization", (int)0x2);
-                this.DigPlotStyle = (TDigPlotStyle)cfg.Get(szKey + ".draw.digplotstyle", (int)0x0);
-            }
-            else
-            {                
-                this.Font = cfg.Get(szKey + ".draw.font", "Microsoft Sans Serif", 8.25, System.Drawing.FontStyle.Regular);
-                this.PlotFont = cfg.Get(szKey + ".draw.plotfont", "Microsoft Sans Serif", 8.25, System.Drawing.FontStyle.Bold);
-                this.LineWidth = cfg.Get(szKey + ".draw.curve.width",  1.0);
-                this.Optimization = (TDrawOpt)cfg.Get(szKey + ".draw.optimization", (int)0x2);
-                this.DigPlotStyle = (TDigPlotStyle)cfg.Get(szKey + ".draw.digplotstyle", (int)0x1);
-            }
+        }
+
+        /// <summary>
+        /// One row of defaults for the settings that differ between kinds of view. Optimization
+        /// and DigPlotStyle are kept as the ints that the settings store holds.
+        /// </summary>
+        private class ViewDefaults
+        {
+            public readonly string Prefix;
+            public readonly double FontSize;
+            public readonly System.Drawing.FontStyle FontStyle;
+            public readonly System.Drawing.FontStyle PlotFontStyle;
+            public readonly double LineWidth;
+            public readonly int Optimization;
+            /// <summary>
+            /// Null means that the view does not load DigPlotStyle and keeps the value it has.
+            /// </summary>
+            public readonly int? DigPlotStyle;
+
+            public ViewDefaults(string szPrefix, double fontSize, System.Drawing.FontStyle fontStyle, System.Drawing.FontStyle plotFontStyle, double lineWidth, int optimization, int? digPlotStyle)
+            {
+                this.Prefix = szPrefix;
+                this.FontSize = fontSize;
+                this.FontStyle = fontStyle;
+                this.PlotFontStyle = plotFontStyle;
+                this.LineWidth = lineWidth;
+                this.Optimization = optimization;
+                this.DigPlotStyle = digPlotStyle;
+            }
+        }
+
+        private const string DefaultFontName = "Microsoft Sans Serif";
+        private const double DefaultPlotFontSize = 8.25;
+
+        /// <summary>
+        /// Searched from the top, and the first prefix that starts the key wins. The columns are
+        /// prefix, font size, font style, plot font style, line width, optimization and digital
+        /// plot style.
+        /// </summary>
+        private static readonly ViewDefaults[] rgViewDefaults = new ViewDefaults[]
+        {
+            new ViewDefaults("mtr", 12.0, System.Drawing.FontStyle.Bold, System.Drawing.FontStyle.Bold, 2.0, 0x3, null),
+            new ViewDefaults("pwr", 9.0, System.Drawing.FontStyle.Bold, System.Drawing.FontStyle.Bold, 2.0, 0x3, null),
+            new ViewDefaults("awg", 8.25, System.Drawing.FontStyle.Regular, System.Drawing.FontStyle.Bold, 2.0, 0x3, null),
+            new ViewDefaults("bode", 8.25, System.Drawing.FontStyle.Regular, System.Drawing.FontStyle.Bold, 2.0, 0x3, null),
+            new ViewDefaults("imp", 8.25, System.Drawing.FontStyle.Regular, System.Drawing.FontStyle.Bold, 2.0, 0x3, null),
+            new ViewDefaults("spectrum", 8.25, System.Drawing.FontStyle.Regular, System.Drawing.FontStyle.Bold, 1.0, 0x3, null),
+            new ViewDefaults("ana", 8.25, System.Drawing.FontStyle.Regular, System.Drawing.FontStyle.Regular, 1.0, 0x2, 0x1),
+            new ViewDefaults("pat", 8.25, System.Drawing.FontStyle.Regular, System.Drawing.FontStyle.Regular, 1.0, 0x2, 0x0),
+        };
+
+        /// <summary>
+        /// Used for every key that no row of rgViewDefaults matches, so it has no prefix itself.
+        /// </summary>
+        private static readonly ViewDefaults otherViewDefaults =
+            new ViewDefaults(null, 8.25, System.Drawing.FontStyle.Regular, System.Drawing.FontStyle.Bold, 1.0, 0x2, 0x1);
+
+        private static ViewDefaults FindViewDefaults(string szKey)
+        {
+            foreach (ViewDefaults def in rgViewDefaults)
+            {
+                if (szKey.StartsWith(def.Prefix))
+                    return def;
+            }
+            return otherViewDefaults;
+        }
+
+        /// <summary>
+        /// Loads the values whose defaults depend on the kind of view, which the start of the key
+        /// selects.
+        /// </summary>
+        private void LoadViewSettings(AppSettings cfg, string szKey)
+        {
+            ViewDefaults def = FindViewDefaults(szKey);
+
+            this.Font = cfg.Get(szKey + ".draw.font", DefaultFontName, def.FontSize, def.FontStyle);
+            this.PlotFont = cfg.Get(szKey + ".draw.plotfont", DefaultFontName, DefaultPlotFontSize, def.PlotFontStyle);
+            this.LineWidth = cfg.Get(szKey + ".draw.curve.width", def.LineWidth);
+            this.Optimization = (TDrawOpt)cfg.Get(szKey + ".draw.optimization", def.Optimization);
+            if (def.DigPlotStyle.HasValue)
+                this.DigPlotStyle = (TDigPlotStyle)cfg.Get(szKey + ".draw.digplotstyle", def.DigPlotStyle.Value);
         }
 
         /// <summary>
@@ -605,7 +684,7 @@
         public Font PlotFontNotBold;
         /// <summary>
         /// Key prefix for the parameterless SaveSettings and LoadSettings, whose start also picks
-        /// the LoadSettings defaults.
+        /// the row of rgViewDefaults that LoadSettings takes its defaults from.
         /// </summary>
         public string szCfg;
         /// <summary>
@@ -636,5 +715,15 @@
 
         private double iGridWidth;
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; EventStyle is held back
+        /// while it is above zero.
+        /// </summary>
+        private int iUpdateDepth;
+        /// <summary>
+        /// Set when a notification was held back, so the outermost EndUpdate knows to raise it.
+        /// </summary>
+        private bool iUpdatePending;
+
     }
 }
